The endless-track tests leave the UNICORN_TRACK environment variable in a bad state. If starting the pooled run throws, "pooled" stays set for every later test. The default-track test also picks up whatever track the process was launched with. Each test should run on the track it checks, and the process's own setting should be restored afterwards.

The pooled-track test sets UNICORN_TRACK to "pooled", calls Play.Run(), and then sets the variable to null. If Play.Run() throws, the reset never runs. The variable is process-wide, so every later test in the run starts on the pooled track. Even when the start succeeds, setting it to null throws away any value the process was launched with. The other endless-track test calls Play.Run() without setting the variable at all, so it silently depends on the track being the default. xUnit does not promise an order for test methods, so a failed pooled start can land before it.

That dependence is real. The pooled test asserts that CreateScript.platformNo stays 0 under the pooled track. The default-track test asserts platformNo equals 8 + noOfPlatformsCreated. With "pooled" leaked in and, say, 5 platforms made, it expects 13 and reads 0. The failure then points at the track builder instead of at the leak.

The fix that fits how the file already treats this setting ("set around the start") is to save the current value and set the one the test needs. Play.Run() goes inside try, and the saved value comes back in finally. The default-track test sets the variable to null before starting, and the pooled test sets it to "pooled". Both restore the saved value even when the start throws. I considered only adding the finally to the pooled test. That would still leave the default-track test exposed to a track chosen in the shell, so both tests need the same guard. Wrapping the whole test bodies is unnecessary, because the variable is only read at the start, which the existing comment already implies. Keeping the try to the single Run call avoids re-indenting the assertions.

No assertion changes. When the variable was unset before, both tests behave exactly as they do today: the default test runs with null, and the pooled test runs with "pooled" and then restores null. The comment in the pooled test needs rewording, because the variable is now put back to its prior value rather than cleared, and that happens even if the start fails.

@@ -74,7 +74,18 @@
 	[Fact]
 	public void EndlessTrack_NewPiecesAheadPoolsReturnedAndTheCameraFollows()
 	{
-		Play.Run();
+		// This test checks the default builder, so it clears any track choice for its start and
+		// puts the previous value back afterwards.
+		string trackSetting = System.Environment.GetEnvironmentVariable("UNICORN_TRACK");
+		System.Environment.SetEnvironmentVariable("UNICORN_TRACK", null);
+		try
+		{
+			Play.Run();
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("UNICORN_TRACK", trackSetting);
+		}
 		CreateScript track = Play.Main.GetComponent<CreateScript>();
 		Play.Do("tilt 1", "wait 12");
 		float z = Play.Horse.transform.position.z;
@@ -101,11 +112,18 @@
 	[Fact]
 	public void EndlessTrack_ThePooledTrackLaysTheChainFromItsPoolsAndRunsOn()
 	{
-		// The variable is cleared right after the start, so later tests do not inherit the pooled
-		// track.
+		// The variable is put back to its previous value right after the start, even if the start
+		// fails, so later tests do not inherit the pooled track.
+		string trackSetting = System.Environment.GetEnvironmentVariable("UNICORN_TRACK");
 		System.Environment.SetEnvironmentVariable("UNICORN_TRACK", "pooled");
-		Play.Run();
-		System.Environment.SetEnvironmentVariable("UNICORN_TRACK", null);
+		try
+		{
+			Play.Run();
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("UNICORN_TRACK", trackSetting);
+		}
 		PlatfomPoolingScript pooledTrack = Play.Get<PlatfomPoolingScript>("TrackPool");
 		Assert.Equal(0, Play.Main.GetComponent<CreateScript>().platformNo);
 		Assert.Equal(9 + Play.Main.noOfPlatformsCreated, pooledTrack.platformNo);
